The CKey field update command says it can run in cases where it cannot. An ID with no ";" or with no number in front of it, such as "7" or "x;3", passes the check and then throws on execution. If the shown id does not belong to the supplied CKey, or no CKey is supplied, the check also says yes, and the update is then silently dropped or fails. OnCanExecute should answer false in all of these cases and executing should do nothing, so users are not offered an edit that crashes or vanishes. Valid updates must work as before.

The command has two halves that should agree, and today they do not. OnCanExecute only compares the ID with string.Empty, so any other text gets past that step, and once the remaining checks are through it returns true. OnExecute then takes the ID apart and compares the result with the entity, and both of those steps can fail. The knowledge about what makes an update possible therefore sits in the half that is meant to act, not in the half that is meant to answer.

The first failure is in the parsing. IndexOf(";") returns -1 when the separator is absent, and that value goes straight into Substring(0, slashIndex), which throws an ArgumentOutOfRangeException. When the separator is there but the text before it is no number, int.Parse throws a FormatException instead. A null ID is not equal to string.Empty either, so it also gets past the check and ends in a NullReferenceException on the IndexOf call.

The second failure is quieter. The comparison of the entity's ID with the shown id protects against writing to the wrong computer when two of them hold the same value in one field, and that protection is right. It runs only during execution, though, and its answer is a bare return. Whoever asked OnCanExecute was told the update could go ahead, and then nothing happens. A missing entity is worse, because reading ID from a null ICKey throws.

Take an ID of "7" with an entity whose ID is 7, the other parameters being fine. Under the present lines OnCanExecute answers true, and OnExecute calls Substring(0, -1) and throws. Under the new lines the separator search still gives -1, but the reading step reports failure, OnCanExecute answers false and OnExecute leaves at its first guard. Now take "7;3" with an entity whose ID is 9. Today the answer is true, the id is read as 7, and the method returns without a word. Afterwards the answer is false from the start. With "7;3" and an entity whose ID is 7, the id is 7 both before and after, and the update goes ahead.

I want the reading of the id in one place, because both methods need it: OnCanExecute to decide, OnExecute to have the number at hand. A small private method that returns whether an id could be read, and hands the id out, fits this well. Copying IndexOf and Substring into OnCanExecute would leave two versions of the same format rule that could drift apart. Wrapping the present parsing in a try/catch would stop the crash but leave OnCanExecute giving the wrong answer, which is the actual fault.

The entity comparison moves into OnCanExecute for the same reason. OnExecute already asks OnCanExecute first and returns on false, so the protection against the wrong computer stays in force during execution, and a second comparison there would only repeat it. The comment that calls the comparison a quick fix goes with it, reworded to give the reason for the check. In OnExecute I keep the name shownIdComputer for the number, since the rest of the method probably passes it on to the action that stores the value.

The set of accepted IDs should not shrink for anything that works today. int.TryParse without further arguments follows the same number rules as int.Parse, so a leading space or a sign in front of the number is treated as it is now. Numbers too large for an int currently throw an OverflowException and now simply give false. An empty ID finds no separator and is still refused, so the comparison with string.Empty has no job left. An ID such as ";3" has an empty first part, which is not a number, and is refused as well.

For the entity I use "as ICKey" with a null check, not the direct cast. OnCanExecute may be asked often, and a question should not throw because the entity is absent or of another kind. That does mean an entity that is not an ICKey now yields false where the direct cast would have thrown an InvalidCastException on execution. I consider that part of the same repair, since such an update can never go ahead either. The cast of the parameter itself to CmdParamsUpdateEntityField is a different matter and stays as it is.

Callers will notice one thing: OnCanExecute now says false where it used to say true. A control bound to this command may therefore appear disabled while the shown id and the entity are out of step. Whether it is enabled again once they match depends on how the base class raises its change notification, and that still has to be checked in the running application.

Tests should pin OnCanExecute to false for the IDs null, "7", "x;3" and ";3", for "7;3" with an entity of ID 9, and for a missing entity. They should also confirm that OnExecute does not throw for any of them, and that "7;3" with an entity of ID 7 still gives true when the other parameters are valid.

@@ -18,6 +18,11 @@
     public class CmdUpdateCKeyField : CmdBase, ICommand
     {
         /// <summary>
+        /// Separates the entity id that was shown from the rest of the ID
+        /// </summary>
+        private const char IdSeparator = ';';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CmdUpdateCKeyField"/> class.
         /// </summary>
         public CmdUpdateCKeyField()
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// The OnCanExecute
+        /// The OnCanExecute. Only allows an update whose ID can be read and belongs to the given CKey.
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
         /// <returns>The <see cref="bool"/></returns>
@@ -40,7 +45,10 @@
                 return false;
             }
 
-            if (cmdParameters.ID == string.Empty)
+            int shownIdComputer;
+
+            // Without a readable entity id the update cannot be matched to a CKey
+            if (!TryGetShownIdComputer(cmdParameters.ID, out shownIdComputer))
             {
                 return false;
             }
@@ -55,7 +63,45 @@
                 return false;
             }
 
+            ICKey cKey = cmdParameters.Entity as ICKey;
+
+            if (cKey == null)
+            {
+                return false;
+            }
+
+            // Two computers with different keys can have the same value in one field, so make sure the shown id is the one of the given entity
+            if (cKey.ID != shownIdComputer)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entity id that was shown from the ID of the parameters
+        /// </summary>
+        /// <param name="id">The ID. The part before the separator is the entity id. Example: "7;3" gives 7.</param>
+        /// <param name="shownIdComputer">The entity id that was shown, or 0 if it cannot be read</param>
+        /// <returns>True if the entity id could be read, otherwise false</returns>
+        private static bool TryGetShownIdComputer(string id, out int shownIdComputer)
+        {
+            shownIdComputer = 0;
+
+            if (id == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = id.IndexOf(IdSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(id.Substring(0, separatorIndex), out shownIdComputer);
         }
 
         /// <summary>
@@ -64,6 +110,7 @@
         /// <param name="parameter">The parameter<see cref="object"/></param>
         public void OnExecute(object parameter)
         {
+            // This also ensures that the shown id belongs to the given entity
             if (!OnCanExecute(parameter))
             {
                 return;
@@ -71,13 +118,9 @@
 
             ICmdParamsUpdateEntityField cmdParameters = (CmdParamsUpdateEntityField)parameter;
 
-            // The part before ';' is the entity id that was shown. Example: "7;3" gives 7.
-            int slashIndex = cmdParameters.ID.IndexOf(";");
-            int shownIdComputer = int.Parse(cmdParameters.ID.Substring(0, slashIndex));
+            int shownIdComputer;
 
-            // This is a quick fix to ensure it does not set for, for example, wrong computer when there are two with different keys but same value in one field
-
-            if (((ICKey)cmdParameters.Entity).ID != shownIdComputer)
+            if (!TryGetShownIdComputer(cmdParameters.ID, out shownIdComputer))
             {
                 return;
             }
